When a curriculum is selected in the department courses panel, the course list is emptied and then filled by a web request. If the list is empty, nothing on the view model says why: no curriculum may be selected, the request may still be running, it may have failed, or the curriculum may really have no courses. The view model should tell a bound view which of these applies, separately from the case where courses were found, and should announce each change. Overlapping requests must not leave a misleading answer. List contents and error reports stay as they are.

The courses level of this panel has one visible output, the CurriculumCourses collection. When the selected curriculum changes, the handler clears that collection first and only then, if a curriculum is selected, awaits UpdateCurriculumCourses. The comment above the clear says as much: the list stays empty while new courses load, and it stays empty if the curriculum was deselected. Those are two different situations that look exactly the same to a view.

Two more situations end in the same picture. If the service returns no courses, nothing is added and the list stays empty. If the request throws, the catch reports the error and writes a log line, and after a curriculum change the list is again empty. The report is a passing message, though. Nothing on the view model remembers that the load failed, so a view cannot keep showing that fact next to the list.

The cause is that the knowledge exists only as a position in the control flow. The method knows when it starts, when it has finished adding course view models and when it lands in the catch, but it publishes none of this. So I want a single observable value beside the collection, set at those points and at the deselection.

I prefer one enum to a handful of booleans. Flags for loading, failed and empty allow combinations that make no sense, and a view would have to combine them to choose a message. CourseListStatus has None, Loading, Loaded, Empty and Failed. Empty is separate from Loaded because the whole need is to explain an empty list, and with its own member a view can decide from one binding instead of also watching the collection's count.

The class currently implements only ITabItemViewModel, and its collections notify the view by themselves. A plain enum property does not, so the class has to implement INotifyPropertyChanged as well. The setter raises the event only when the value really changes. I write the raise with a local copy of the handler and a literal property name, which works with any compiler that already accepts the async methods here.

The delicate part is overlap. The comments in UpdateCurriculumCourses say that the curriculum and term are captured so that a check after the await can compare them with the current ones. A load that is no longer wanted therefore gives up before it reaches the code that adds courses. If the success status is set right after the courses are added, it inherits that protection: a superseded load never gets that far, so it cannot announce a result for something else.

The catch has no such protection, since an exception skips the comparison. Suppose curriculum A is selected and then B, and A's request fails while B's is still running. A careless assignment in the catch would show Failed for B. So each load takes a number from a counter, and a failure counts only if its number is still the latest. Here A holds 1 and B holds 2, A's failure finds the counter at 2, and the status stays Loading.

The number alone does not cover deselection, because choosing nothing starts no load. If A is selected and then cleared, the handler sets None, yet A's number is still the latest when its request fails. The second condition, that the status must still be Loading, handles this. None stays None, which is right, as there is no longer a selection that the failure could describe.

That second condition also settles two loads for the same selection. If the first succeeds with three courses and the second fails, the list still holds the three courses and the status remains Loaded. In the opposite order, the second load's failure gives Failed and the first load's later success turns it into Loaded. Either way, one success for the current selection wins. That seems the honest answer, because the courses are there to be seen.

A simple count of running loads would be the obvious alternative, but it answers a different question. After a deselection it would stay above zero until the abandoned request ended, so the view would show a spinner for a selection that no longer exists. It would also say nothing about failure or emptiness. Wrapping only the web call would be smaller still, but it would report completion before the courses are in the list.

Concretely, take a curriculum for which the service returns no courses. Today CurriculumCourses.Count is 0 before, during and after the request, and nothing else changes. With the status, the view sees Loading when the load starts and Empty when it ends. With three courses the count goes from 0 to 3 and the status ends at Loaded. If the request throws instead, the count stays 0 and the same error report appears, but the status is Failed. I set it before the report is made, so the value is already right while the message is on screen.

One case needs care in the wording. A change of term probably starts a load as well without emptying the list first, so after a failure the previous term's courses may still be there. I do not want to clear them, since the list contents are meant to stay as they are. Instead the description of Failed says that older courses may still be listed. A view can then show the failure beside them and not wrongly assume that the list is blank.

Compatibility looks simple. The module registers this class by its concrete type with a container-controlled lifetime, so one instance serves the whole session. The constructor signature does not change, so that registration keeps resolving. The status starts at None because that is the enum's default value, and it is only read from outside, as its setter is private. The view still has to be bound to it in its own markup. Assuming the load runs on the UI thread, as its collection updates already need, the notifications arrive there too.

Tests should use a fake service whose tasks are completed by hand. They should pin the sequence Loading then Loaded, Loading then Empty, and Loading then Failed, and check that the courses are already in the list when Loaded is announced. The valuable cases are the overlapping ones: an older failure while a newer load runs, a failure after deselection, and two loads for one curriculum finishing in either order. One more check should confirm that setting an unchanged status raises no event.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Client.Infrastructure;
 using Client.Infrastructure.ViewModelInterface;
@@ -21,7 +22,38 @@
 
 namespace Client.CourseCenter.Panel
 {
-    public class DepartmentCoursesPanelViewModel : ITabItemViewModel
+    /// <summary>
+    /// Tells a view why the course list looks the way it does, above all when it is empty.
+    /// </summary>
+    public enum CourseListStatus
+    {
+        /// <summary>
+        /// No course load belongs to the present selection.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The courses of the selected curriculum are being fetched.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The fetch succeeded and the list holds at least one course.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The fetch succeeded but the curriculum has no courses.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The fetch failed. Courses from an earlier load may still be listed.
+        /// </summary>
+        Failed
+    }
+
+    public class DepartmentCoursesPanelViewModel : ITabItemViewModel, INotifyPropertyChanged
     {
 
         #region ---------- Fields ----------
@@ -40,6 +72,14 @@
         /// it.
         /// </summary>
         private bool _locked;
+
+        /// <summary>
+        /// Number of the course load started last. A failing load compares its own number with
+        /// this one, so an older load cannot report a failure over a newer one.
+        /// </summary>
+        private int _courseLoadNumber;
+
+        private CourseListStatus _curriculumCoursesStatus;
         #endregion
 
         /// <summary>
@@ -69,6 +109,31 @@
         /// Filled only by UpdateCurriculumCourses and cleared on a department or curriculum change.
         /// </summary>
         public ObservableCollection<CourseViewModel> CurriculumCourses { get; set; }
+
+        /// <summary>
+        /// Describes the state of CurriculumCourses. Changes are raised through PropertyChanged.
+        /// </summary>
+        public CourseListStatus CurriculumCoursesStatus
+        {
+            get { return _curriculumCoursesStatus; }
+            private set
+            {
+                if (_curriculumCoursesStatus == value) return;
+                _curriculumCoursesStatus = value;
+                OnPropertyChanged("CurriculumCoursesStatus");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public DelegateCommand LoadedCommand { get; set; }
 
@@ -133,6 +198,12 @@
             {
                 await UpdateCurriculumCourses();
             }
+            else
+            {
+                // A load may still be running for the old curriculum; its outcome no longer
+                // matters to the view.
+                CurriculumCoursesStatus = CourseListStatus.None;
+            }
         }
 
         public async Task UpdateCurriculumCourses()
@@ -143,6 +214,8 @@
             // Both selections are captured before the await so the check after it can compare them
             // by reference with the current ones.
             var term = _courseCenterBusinessService.CurrentTerm;
+            var loadNumber = ++_courseLoadNumber;
+            CurriculumCoursesStatus = CourseListStatus.Loading;
 
             try
             {
@@ -164,9 +237,21 @@
                     courseViewModel.FillWithModel(course);
                     CurriculumCourses.Add(courseViewModel);
                 }
+                // Set only after the list is filled, so a view never sees Loaded beside a list
+                // that is still empty.
+                CurriculumCoursesStatus = CurriculumCourses.Count == 0
+                    ? CourseListStatus.Empty
+                    : CourseListStatus.Loaded;
             }
             catch (Exception e)
             {
+                // Only the newest load may announce a failure, and only while the view is still
+                // waiting: after a deselection, or after another load for the same selection has
+                // succeeded, the status already tells the truth.
+                if (loadNumber == _courseLoadNumber && CurriculumCoursesStatus == CourseListStatus.Loading)
+                {
+                    CurriculumCoursesStatus = CourseListStatus.Failed;
+                }
                 ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError("获取课程课堂列表时发生错误");
                 LogCls.WriteLog(LogCls.LogPath,"<DepartmentCoursesPanelViewModel.UpdateCurriculumCourses>__________"+e.Message.ToString());
             }
